A popped balloon card should stay popped cleanly. Today a second `clearBalloon` call on the same card starts the pop clip again, even when the balloon is already popping or hidden. A card whose colour is not 0, 1 or 2 becomes clearable when popped but keeps its balloon on screen for good. Any clip completion also hides the prop, whether or not a pop is running. We want each balloon to pop once, always end up hidden, and be hidden by a completion only during its own pop. Matching, item and restore rules, and `clearBalloonTester`, must behave as they do now.

The card keeps one boolean, `eliminateBalloon`, and that boolean answers only whether the balloon still blocks the card. It says nothing about what the player sees, which has more stages: the balloon floats, it bursts over some frames, then the prop is gone. Every weakness here comes from code that needs to know the stage and has only the boolean, or does not even look at it.

The first case is a repeated pop. `clearBalloon` sets the flag and goes straight into its switch without asking whether the balloon is already popped. With colour 1, the first call plays `huangpiao` and attaches `playSpineAnimOver` to its completion. A second call during that clip plays `huangpiao` again and attaches another handler, so the burst visibly starts over. If the prop is already inactive, the second call asks an inactive object to play a clip, which at best achieves nothing.

This is reachable from outside. The activities part of the scene casts a node to `CardNumBalloonNode` and calls `clearBalloon` on whatever it gets, with only a null check in that statement. Whether some other condition keeps it from hitting the same card twice still has to be checked, but the card is the right owner of that rule because it alone knows what its balloon is doing.

The second case is colour. `doInit` and `clearBalloon` each switch over 0, 1 and 2 with no default. Take a card whose first node parameter is 3. The prop is activated in `doInit`, no looping clip starts, and a later `clearBalloon` sets the flag but plays nothing. The only thing that hides the prop after a pop is the completion handler, and it is never attached. The card can then be cleared while a balloon still sits on it.

The third case is the completion handler. `playSpineAnimOver` deactivates whatever `_cardPropData` currently points to, unconditionally. If the node is initialised again while an old pop is finishing, `_cardPropData` is already the new prop, and a late completion would hide a balloon that is intact and still blocking. I cannot say from this class alone that nodes are reused that way, but the handler should not depend on them not being.

I replace the boolean with a small private state: `Intact`, `Opened`, `Popping` and `Hidden`. The checks ask `isBalloonOpen`, which is true for everything except `Intact`. That is exactly what the boolean expressed, so deep elimination, rocket, tennis, wild, black hole, plus/minus swap and matching give the same answers in the same order of evaluation. `Intact` comes first in the enum, so a node that has not been initialised still starts out blocking, just as an unset boolean does.

The obvious smaller fix is an early return in `clearBalloon` when `eliminateBalloon` is already true. I reject it because of `clearBalloonTester`. That method sets the flag without animation and leaves the prop alone, and the card test case uses it. With a plain guard, a tester call followed by a real `clearBalloon` would leave the balloon visible forever, whereas today that sequence still plays the pop. Hence the separate `Opened` state: the logic is open, the prop is untouched, and a real pop is still due. The tester only moves an intact balloon to `Opened`, so calling it during a burst does not lose track of the burst.

Adding a second boolean for a running animation next to the first would also work, but it allows combinations that mean nothing, such as blocking and popping at once. One field with four values is easier to keep honest, and the property keeps the checks as short as they are now.

For the guard in `clearBalloon`, `Popping` returns immediately. For `Hidden` I also require that the prop object is really inactive. `restoreTurnBackToFront` calls the base first and, when the scene has scissors, leaves the balloon in whatever condition the base left it. The base might make the prop visible again; that still has to be checked. If it does, a later pop must play as it does today, so a visible prop is never treated as finished merely because the state says so.

The colour mapping moves into two arrays indexed by colour, one for the looping clips and one for the pop clips, with a single lookup that yields `BalloonAnim.None` outside the range. That removes the two parallel switches and makes the unknown colour an explicit outcome. For colour 3, `showBalloon` still shows the prop and plays nothing, as now. `clearBalloon` then finds no pop clip and hides the prop at once, because there will be no completion to wait for. I prefer this to falling back to red, since that would invent a look for data nobody defined.

For the known colours the first pop is unchanged. Colour 1 loops `huang` from `doInit`, and `clearBalloon` enters `Popping` before it plays `huangpiao`, so the card is clearable while the burst still runs. When the clip completes, `playSpineAnimOver` calls the base as before and then hides the prop. A second call in between now returns without touching the clip, and a call after the end returns because the prop is inactive.

The completion handler acts only in `Popping`. If the card goes back to the hand in the middle of a burst, `restoreToHand` hides the prop and sets `Hidden`, and a completion arriving later finds nothing left to do. After a fresh `doInit` the state is `Intact`, so a stale completion leaves the new balloon alone. The base handler still runs every time, because I do not know what else it maintains.

Both restore paths go through `hideBalloon`, which always deactivates the prop instead of skipping when the state is already `Hidden`. That matters because the base restore runs before it and may have shown the prop again. The scissors condition stays as it is, and in that branch the state is left alone, just as the boolean was.

Tests should pin down a few sequences. Two `clearBalloon` calls on a colour 1 card should start one pop clip and leave the prop inactive after completion. Colour 3 should end up open and hidden directly after `clearBalloon`. A tester call followed by `clearBalloon` should still play the pop, and a tester call alone should open the card with the prop still shown. A completion delivered while the balloon is intact should leave it visible and blocking. The seven checks should refuse an intact balloon and otherwise defer to the same conditions as today. The comment at the top has to change too, since it speaks of a popped flag and of a completion that always hides the prop.

@@ -2,9 +2,10 @@
  * Adds a balloon to a numbered card that blocks clearing until it is popped. doInit reads the
  * colour from the first node parameter and loops that colour's balloon clip. While the balloon is
  * intact, matching and the rocket, wild, tennis, black hole, deep-elimination and plus/minus-swap
- * checks all return false. clearBalloon sets the popped flag and plays the colour's pop clip, and
- * the clip's completion hides the balloon prop. Restoring to the hand always counts as popped.
- * Restoring a flip counts as popped only when the scene has no scissors.
+ * checks all return false. clearBalloon opens the card and plays the colour's pop clip once, and
+ * that clip's completion hides the balloon prop. A colour without clips is hidden at once instead.
+ * Restoring to the hand always counts as popped. Restoring a flip counts as popped only when the
+ * scene has no scissors.
  */
 using ShineEngine;
 using System;
@@ -53,8 +54,38 @@
         quanping
     }
 
+    /// <summary>
+    /// 气球状态
+    /// </summary>
+    enum BalloonState
+    {
+        /// <summary>
+        /// 完好，阻挡消除
+        /// </summary>
+        Intact,
+        /// <summary>
+        /// 仅逻辑上打破，气球道具保持不变
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// 正在播放破裂动画
+        /// </summary>
+        Popping,
+        /// <summary>
+        /// 已打破并隐藏
+        /// </summary>
+        Hidden
+    }
+
+    //循环动画，下标为气球颜色
+    static readonly BalloonAnim[] IDLE_ANIMS = { BalloonAnim.hong, BalloonAnim.huang, BalloonAnim.lv };
+    //破裂动画，下标为气球颜色
+    static readonly BalloonAnim[] POP_ANIMS = { BalloonAnim.hongpiao, BalloonAnim.huangpiao, BalloonAnim.lvpiao };
+
     //是否被打破
-    bool eliminateBalloon;
+    bool isBalloonOpen { get { return balloonState != BalloonState.Intact; } }
+    //气球当前状态
+    BalloonState balloonState;
     //气球颜色 0：红色 1：黄色 2：绿色
     int balloonColor;
 
@@ -64,22 +95,40 @@
         balloonColor = nodeData.nodeParams[0];
 
         _cardPropData = new CardPropData(_animRootTransform, CardResource.BALLOON_SPINE_ANIM_CLIP_NAME_STRINGS, -1, CardResource.BALLOON_ANIM_PATH_S);
+        showBalloon();
+    }
+
+    /// <summary>
+    /// 显示完好的气球，并循环播放该颜色的动画
+    /// </summary>
+    void showBalloon()
+    {
+        balloonState = BalloonState.Intact;
         _cardPropData.propGameObj.SetActive(true);
 
-        switch (balloonColor)
-        {
-            case 0:
-                playSpineAnim((int)BalloonAnim.hong, true);
-                break;
-            case 1:
-                playSpineAnim((int)BalloonAnim.huang, true);
-                break;
-            case 2:
-                playSpineAnim((int)BalloonAnim.lv, true);
-                break;
-        }
-
-        eliminateBalloon = false;
+        BalloonAnim idleAnim = getColorAnim(IDLE_ANIMS);
+        if (idleAnim != BalloonAnim.None)
+        {
+            playSpineAnim((int)idleAnim, true);
+        }
+    }
+
+    /// <summary>
+    /// 气球视为已打破，并隐藏道具
+    /// </summary>
+    void hideBalloon()
+    {
+        balloonState = BalloonState.Hidden;
+        _cardPropData.propGameObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// 取当前颜色对应的动画，未知颜色返回None
+    /// </summary>
+    BalloonAnim getColorAnim(BalloonAnim[] anims)
+    {
+        bool isKnownColor = balloonColor >= 0 && balloonColor < anims.Length;
+        return isKnownColor ? anims[balloonColor] : BalloonAnim.None;
     }
 
     /// <summary>
@@ -88,7 +137,7 @@
     /// <returns></returns>
     public override bool canBeDeepEliminate()
     {
-        return eliminateBalloon;
+        return isBalloonOpen;
     }
 
     /// <summary>
@@ -97,7 +146,7 @@
     /// <returns></returns>
     public override bool canBeRocketKill()
     {
-        return eliminateBalloon;
+        return isBalloonOpen;
     }
 
     /// <summary>
@@ -106,7 +155,7 @@
     /// <returns></returns>
     public override bool canBeTennisKill()
     {
-        return base.canBeTennisKill() && eliminateBalloon;
+        return base.canBeTennisKill() && isBalloonOpen;
     }
 
     /// <summary>
@@ -115,7 +164,7 @@
     /// <returns></returns>
     public override bool canBeWildKill()
     {
-        return eliminateBalloon && isTop();
+        return isBalloonOpen && isTop();
     }
 
     /// <summary>
@@ -127,37 +176,44 @@
     {
         // The balloon is checked before the base rules, so an intact balloon can't match whatever
         // the card's number is.
-        return eliminateBalloon && base.matchClear(from);
-    }
-
-    /// <summary>
-    /// Sets the flag before the clip starts, so the card can clear while the pop animation still
-    /// plays.
+        return isBalloonOpen && base.matchClear(from);
+    }
+
+    /// <summary>
+    /// Opens the card before the clip starts, so it can clear while the pop animation still plays.
+    /// Does nothing while a pop is already playing or once the balloon is hidden.
     /// </summary>
     public void clearBalloon()
     {
-        eliminateBalloon = true;
-        switch (balloonColor)
-        {
-            case 0:
-                playSpineAnim((int)BalloonAnim.hongpiao, false).Complete += playSpineAnimOver;
-                break;
-            case 1:
-                playSpineAnim((int)BalloonAnim.huangpiao, false).Complete += playSpineAnimOver;
-                break;
-            case 2:
-                playSpineAnim((int)BalloonAnim.lvpiao, false).Complete += playSpineAnimOver;
-                break;
-
-        }
-    }
-
-    /// <summary>
-    /// Same state change as clearBalloon without animation, for callers that only need the logic.
+        // The prop itself is checked too, so a balloon that was shown again can still pop.
+        bool isHidden = balloonState == BalloonState.Hidden && !_cardPropData.propGameObj.activeSelf;
+        if (balloonState == BalloonState.Popping || isHidden)
+        {
+            return;
+        }
+
+        BalloonAnim popAnim = getColorAnim(POP_ANIMS);
+        if (popAnim == BalloonAnim.None)
+        {
+            // Without a pop clip there is no completion to wait for.
+            hideBalloon();
+            return;
+        }
+
+        balloonState = BalloonState.Popping;
+        playSpineAnim((int)popAnim, false).Complete += playSpineAnimOver;
+    }
+
+    /// <summary>
+    /// Opens the card like clearBalloon but leaves the prop alone, for callers that only need the
+    /// logic. A later clearBalloon still plays the pop.
     /// </summary>
     public void clearBalloonTester()
     {
-        eliminateBalloon = true;
+        if (balloonState == BalloonState.Intact)
+        {
+            balloonState = BalloonState.Opened;
+        }
     }
 
 
@@ -167,8 +223,12 @@
     protected override void playSpineAnimOver(Spine.TrackEntry entry)
     {
         base.playSpineAnimOver(entry);
-        // Hides the balloon prop once the pop clip ends, leaving the numbered card visible.
-        _cardPropData.propGameObj.SetActive(false);
+        // Hides the balloon prop once the pop clip ends, leaving the numbered card visible. A
+        // completion that arrives outside a pop must not hide the balloon.
+        if (balloonState == BalloonState.Popping)
+        {
+            hideBalloon();
+        }
     }
 
     /// <summary>
@@ -183,7 +243,7 @@
 
     protected override bool CheckBeBlackHoleKill()
     {
-        return eliminateBalloon;
+        return isBalloonOpen;
     }
 
     /// <summary>
@@ -192,7 +252,7 @@
     /// <returns></returns>
     public override bool canBeArrowPlusMinusChange()
     {
-        return base.canBeArrowPlusMinusChange() && eliminateBalloon;
+        return base.canBeArrowPlusMinusChange() && isBalloonOpen;
     }
 
     protected override int[] makeOperationArgs()
@@ -214,8 +274,7 @@
         // treated as popped and hidden.
         if (!_scene.checnkIsHasScissors())
         {
-            eliminateBalloon = true;
-            _cardPropData.propGameObj.SetActive(false);
+            hideBalloon();
         }
     }
 
@@ -224,8 +283,7 @@
         base.restoreToHand(inMedAction, completeAction);
 
         // A card restored to the hand always has its balloon popped and hidden.
-        eliminateBalloon = true;
-        _cardPropData.propGameObj.SetActive(false);
+        hideBalloon();
     }
 
 }
